On the target card, the left and center unit labels stay in the layout even when the model has no unit for that column, leaving a blank label beside the value. A column without a unit should give up that space, and the label should return when a unit exists.

The left and center columns each bind a title, a value and a unit, and the unit views receive only their text, from TargetUnit and ScoreUnit. Nothing in those bindings touches visibility, so an empty unit produces an empty label that still takes part in layout. Depending on the layout, it probably keeps its margins or line height. The right column already avoids this: as the header comment says, the constructor hides its unit label outright.

A fixed choice in the constructor does not suit the other two columns, because whether they have a unit depends on the bound model, and the adapter creates these holders for a recycled list. I want visibility to come from the same property as the text, so that a rebind can both hide and restore the label. BindVisible sits beside the BindText helper already used here, and MvvmCross treats a null or empty string as false when it converts to a boolean. The unit string can therefore drive visibility directly, without a converter or an extra model property.

Take a model whose TargetUnit is "m" and whose ScoreUnit is an empty string. Today the left label shows "m" and the center label is set to empty text but stays in place. With the visibility bindings, the left label still shows "m" and the center one becomes Gone. If the same holder is then bound to a model with a ScoreUnit of "pts", the center label becomes visible with that text. A unit made only of spaces still counts as present, which I am happy to leave alone.

A test should pin down null, empty and non-empty units for each column separately, plus the rebind from empty to non-empty, since that is where a one-way hide would fail. The layout still has to be checked for views anchored to the unit labels, because Gone lets neighbours move. The header comment should also describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds one target shot group model to the fixed header views of a practice report card, in a card
  * that cannot expand. The constructor hides the right-hand unit label, and the bindings add
- * nothing to the right column beyond its title and value. The binding set is built only when the
- * deferred binding runs, and it is read from the shared header field.
+ * nothing to the right column beyond its title and value. The left and center unit labels are
+ * shown only while the model supplies a unit for their column. The binding set is built only when
+ * the deferred binding runs, and it is read from the shared header field.
  */
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding;
@@ -59,6 +60,11 @@
                               .For(v => v.BindText()).To(vm => vm.TargetValue);
                     bindingSet.Bind(_clubCardHeader.LeftUnitTextView)
                               .For(v => v.BindText()).To(vm => vm.TargetUnit);
+                    // The visible binding converts the unit string to a boolean: null or empty
+                    // collapses the label, any other text shows it. Binding it, rather than hiding
+                    // the view once, lets a recycled card bring the label back.
+                    bindingSet.Bind(_clubCardHeader.LeftUnitTextView)
+                              .For(v => v.BindVisible()).To(vm => vm.TargetUnit);
 
                     bindingSet.Bind(_clubCardHeader.CenterTitleTextView)
                               .For(v => v.BindText()).To(vm => vm.ScoreTitle);
@@ -66,6 +72,9 @@
                               .For(v => v.BindText()).To(vm => vm.ScoreValue);
                     bindingSet.Bind(_clubCardHeader.CenterUnitTextView)
                               .For(v => v.BindText()).To(vm => vm.ScoreUnit);
+                    // Same rule as the left unit: no score unit, no label.
+                    bindingSet.Bind(_clubCardHeader.CenterUnitTextView)
+                              .For(v => v.BindVisible()).To(vm => vm.ScoreUnit);
 
                     // Only title and value are bound for the right column, which matches the unit
                     // view hidden in the constructor.
